The online tenant registry knows each connection by TenantId and ConnectionId, yet a connection can only be removed by its row Id. A hub reacting to a disconnect, or a tenant whose connections all went stale after a restart, has no way to take them offline. Worse, a sync message flagged as deleted without a BusinessId but carrying the connection in Data is saved as an upsert, so the connection stays registered. Deleted sync messages should always delete, found through the connection when no id is given. There should also be an endpoint that takes one connection, or every connection of a tenant, offline. Repeated disconnect notices must not raise errors.

The service keeps one row per live connection, and the pair TenantId plus ConnectionId identifies that row. Both SetAsync and SyncAsync already treat the pair as a natural key. Each looks up an existing row by the pair before deciding between UpdateAsync and AddAsync, and AddAsync throws D1009 when the pair is already taken. Removal, however, only goes through DeleteAsync, which takes a KeyOnlineTenantRequest with the row Id and throws D1013 when that Id is missing. Whoever handles a disconnect usually knows only the tenant and the connection id, not our row id, so today it has no way to say that a connection went away.

The sync path has a sharper problem. The delete branch is guarded by request.IsDeleted && request.BusinessId > 0. When IsDeleted is true and BusinessId is 0, that guard fails and control falls into the else-if on request.Data.HasVal(). If Data holds the connection, the pair lookup finds the existing row, and UpdateAsync rewrites it with the data from the delete message. A Success result is then published.

Take IsDeleted true, BusinessId 0 and Data with TenantId 5 and ConnectionId "abc", where row 42 holds that pair. Under the present lines, row 42 is updated and a success carrying BusinessId 42 goes out, but the connection is still registered. If no row exists, the same message inserts a fresh one. The comment above the result initialisation even claims that a delete without a BusinessId stays failed, which is only true when Data is absent.

I want a deletion to remain a deletion in every case. In SyncAsync, the branch becomes simply request.IsDeleted. Inside it I take BusinessId when it is positive. Otherwise, when Data is present, I resolve the row id through the connection pair. Only a positive id leads to DeleteAsync, and before that I write the id back into BusinessId so the published result names the row that was removed. This mirrors what the update path already does with its pair lookup. With the example above, the new lines delete row 42 and publish success with BusinessId 42. With no matching row, nothing is written, the result stays the initial Fail, and nothing is published. A delete message is never turned into a save any more.

The pair lookup is now needed in three places: SetAsync, the update path of SyncAsync and the new delete path. So I move it into one private helper that takes a SetOnlineTenantRequest and returns the row id. It returns 0 when TenantId or ConnectionId lacks a value or when no row matches. It runs the same Where and Select(x => x.Id).FirstAsync query that SetAsync runs today.

AddAsync returns item.Id through a (bool, long) tuple, so the id is a long and the helper can return Task<long>. Taking the request object rather than separate tenant and connection arguments means I do not have to restate the property types of TenantId and ConnectionId. The comparisons stay exactly as they are written today.

In SetAsync, the guard shrinks to request.Id == 0. The helper's own HasVal checks reproduce the old condition, and when they fail it returns 0, which is what Id already was. Behaviour there is unchanged.

In the update path of SyncAsync, the isGetId flag never did anything. It was set to false and tested immediately, and its final value was never read. The separate IsAnyAsync before the id query is also unnecessary. I replace both with one helper call. When the returned id is positive, it overwrites Data.Id and BusinessId, as the old inner block did. The only difference is the narrow race where IsAnyAsync saw a row that vanished before the second query. The old code then set Data.Id to 0 and silently discarded BusinessId. The new code leaves the BusinessId-derived Id in place, which is the more sensible outcome.

For the disconnect case itself I add a public OfflineAsync on the dynamic controller, posted under the name "Offline". It reuses SetOnlineTenantRequest as its body, since that already carries TenantId and ConnectionId, and a new request type would have to live outside this class. A null request, or one without a TenantId, throws D1002, just as the other entry points do for a null request. With a ConnectionId, only that connection's row is removed.

Without a ConnectionId, every row of the tenant is removed. That covers the case where a tenant's hub restarts and all of its previous connection ids are stale at once. I considered a separate tenant-wide endpoint taking a bare tenant id. However, OnlineTenant.TenantId is compared against request.TenantId throughout this class, and a second signature would force me to commit to a property type I would rather not restate.

Unlike DeleteAsync, OfflineAsync returns false instead of throwing when nothing matches. Disconnect notices can arrive twice, or after the tenant-wide clear has already removed the row, and the caller should not have to catch D1013 for something that is not an error. I check IsAnyAsync first rather than relying on the return value of the expression-based _repository.DeleteAsync when zero rows match. That value probably reflects affected rows, but the explicit check makes the false case obvious and matches how DeleteAsync already probes. For example, OfflineAsync with TenantId 5 and ConnectionId "abc" deletes row 42 and returns true, and a second identical call returns false. DeleteAsync with Id 42 called twice throws D1013 on the second call.

OfflineAsync lives only on the class. The service is registered in the container as IOnlineTenantService, so in-process callers going through that interface will not see the new method until the interface gains it. Whether that is wanted still has to be checked. HTTP callers reach it through the dynamic API immediately. I deliberately leave its authorization attributes like SetAsync's rather than copying the AllowAnonymous from GetNoticeAsync and PageAsync.

Comments need to follow the behaviour. The note at the top of SyncAsync now says a delete fails only when it names neither a BusinessId nor a connection. The note in DeleteAsync still holds for an unknown BusinessId, and I narrow it to say exactly that, because a connection-resolved id has just been found.

Tests should pin several things down. A sync delete with BusinessId 0 and a known connection removes the row and publishes success with the resolved id. The same message for an unknown connection publishes nothing and creates no row. A sync delete with a positive but unknown BusinessId still throws D1013. SetAsync still updates the row found by the pair when Id is 0. OfflineAsync removes one connection, clears all of a tenant's connections when ConnectionId is empty, returns false on a repeat call, and throws D1002 without a TenantId.

@@ -192,9 +192,9 @@
             // Without an Id, an existing row with the same TenantId and ConnectionId is looked up.
             // A repeat call for one connection then updates that row instead of failing the
             // duplicate check in AddAsync.
-            if (request.Id == 0 && request.TenantId.HasVal() && request.ConnectionId.HasVal())
-            {
-                request.Id = await _repository.AsQueryable().Where(x => x.TenantId == request.TenantId && x.ConnectionId == request.ConnectionId).Select(x => x.Id).FirstAsync(cancellationToken);
+            if (request.Id == 0)
+            {
+                request.Id = await GetIdByConnectionAsync(request, cancellationToken);
             }
 
             // A positive Id whose row no longer exists falls through to an insert instead of an
@@ -226,14 +226,29 @@
         [DisplayName("同步在线租户")]
         public virtual async Task<bool> SyncAsync(SyncRequest<SetOnlineTenantRequest> request, CancellationToken cancellationToken = default)
         {
-            // The result starts as a failure. A delete without a BusinessId, or a non-delete
-            // without Data, stays failed and publishes nothing.
+            // The result starts as a failure. A delete that names neither a BusinessId nor a
+            // connection (TenantId and ConnectionId in Data), or a non-delete without Data, stays
+            // failed and publishes nothing.
             var result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 
-            if (request.IsDeleted && request.BusinessId > 0)
-            {
-                result = await DeleteAsync(new KeyOnlineTenantRequest { Id = request.BusinessId }, cancellationToken)
-                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            if (request.IsDeleted)
+            {
+                // A delete always stays a delete. Without a BusinessId the row is found through
+                // the connection in Data, so a publisher that only knows the connection can
+                // remove it. Data is never saved on this path.
+                var deleteId = request.BusinessId;
+                if (!(deleteId > 0) && request.Data.HasVal())
+                {
+                    deleteId = await GetIdByConnectionAsync(request.Data, cancellationToken);
+                }
+
+                if (deleteId > 0)
+                {
+                    // The published result points at the row actually removed.
+                    request.BusinessId = deleteId;
+                    result = await DeleteAsync(new KeyOnlineTenantRequest { Id = deleteId }, cancellationToken)
+                        ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                }
             }
             else if (request.Data.HasVal())
             {
@@ -243,21 +258,14 @@
                     request.Data.Id = request.BusinessId;
                 }
 
-                bool isGetId = false;
                 // A row matching TenantId and ConnectionId takes precedence over BusinessId.
                 // BusinessId is rewritten to that row's id so the published result points at the
                 // row actually changed.
-                if (isGetId == false && request.Data.TenantId.HasVal() && request.Data.ConnectionId.HasVal())
-                {
-                    if (await _repository.IsAnyAsync(x => x.TenantId == request.Data.TenantId && x.ConnectionId == request.Data.ConnectionId, cancellationToken))
-                    {
-                        request.Data.Id = await _repository.AsQueryable().Where(x => x.TenantId == request.Data.TenantId && x.ConnectionId == request.Data.ConnectionId).Select(x => x.Id).FirstAsync(cancellationToken);
-                        if (request.Data.Id > 0)
-                        {
-                            request.BusinessId = request.Data.Id;
-                            isGetId = true;
-                        }
-                    }
+                var existingId = await GetIdByConnectionAsync(request.Data, cancellationToken);
+                if (existingId > 0)
+                {
+                    request.Data.Id = existingId;
+                    request.BusinessId = existingId;
                 }
 
                 bool isUpdate = request.Data.Id > 0;
@@ -307,12 +315,45 @@
         {
             if (request == null) throw Oops.Oh(ErrorCode.D1002);
             // A missing row throws D1013 instead of returning false. A sync delete for an unknown
-            // id therefore throws rather than producing a Fail result.
+            // BusinessId therefore throws rather than producing a Fail result.
             if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
             {
                 throw Oops.Oh(ErrorCode.D1013);
             }
             return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// 租户连接下线
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="FriendlyException"></exception>
+        [ApiDescriptionSettings(Name = "Offline")]
+        [HttpPost]
+        [DisplayName("租户连接下线")]
+        public virtual async Task<bool> OfflineAsync(SetOnlineTenantRequest request, CancellationToken cancellationToken = default)
+        {
+            if (request == null || !request.TenantId.HasVal()) throw Oops.Oh(ErrorCode.D1002);
+
+            // Disconnect notices may arrive more than once, or after the whole tenant was already
+            // cleared, so an unknown connection returns false instead of throwing D1013 like
+            // DeleteAsync does.
+            if (request.ConnectionId.HasVal())
+            {
+                if (!await _repository.IsAnyAsync(x => x.TenantId == request.TenantId && x.ConnectionId == request.ConnectionId, cancellationToken))
+                    return false;
+
+                return await _repository.DeleteAsync(x => x.TenantId == request.TenantId && x.ConnectionId == request.ConnectionId, cancellationToken);
+            }
+
+            // Without a ConnectionId every connection of the tenant goes offline, for example
+            // after the tenant's hub restarts and all earlier connection ids are stale.
+            if (!await _repository.IsAnyAsync(x => x.TenantId == request.TenantId, cancellationToken))
+                return false;
+
+            return await _repository.DeleteAsync(x => x.TenantId == request.TenantId, cancellationToken);
         }
 
         #region 公共方法
@@ -341,6 +382,18 @@
                 }
             }
             return (result, result ? item.Id : 0);
+        }
+
+        /// <summary>
+        /// Returns the id of the row registered for the request's TenantId and ConnectionId, or 0
+        /// when either value is missing or no such row exists.
+        /// </summary>
+        private async Task<long> GetIdByConnectionAsync(SetOnlineTenantRequest request, CancellationToken cancellationToken = default)
+        {
+            if (request == null || !request.TenantId.HasVal() || !request.ConnectionId.HasVal())
+                return 0;
+
+            return await _repository.AsQueryable().Where(x => x.TenantId == request.TenantId && x.ConnectionId == request.ConnectionId).Select(x => x.Id).FirstAsync(cancellationToken);
         }
 
         private async Task<bool> UpdateAsync(SetOnlineTenantRequest request, CancellationToken cancellationToken = default)
